A gift that should run for a fixed period, such as a week from launch, needs both a start date and an end date worked out by hand. If the end date is left out, the gift never expires. Gift data should be able to give a length in whole days instead, with the end date following from the start date. An explicit end date should still win.

Today the date window is read from two independent keys. `start_date` is parsed into `_startDate` and stays at `DateTime.MinValue` when it is absent or unparseable. `end_date` is parsed into `_endDate`. When `end_date` is missing, the else branch sets `DateTime.MaxValue`, so the gift has no upper bound. The gift manager rejects a gift when the date is before `StartDate` or after `EndDate`. So a content author who wants a fixed-length campaign has to compute and type the end date themselves. If they forget it, the gift stays claimable forever. Nothing in the data can express "N days from the start".

I plan to read an optional `duration_days` key into a new public int field, `durationDays`, next to the raw `startDate` and `endDate` strings. It gets parsed the same way `required_filters` is, with `ToString()` and `int.TryParse`, so a JSON number or a numeric string both work. Anything else leaves it at 0. The duration only comes into play in the branch where `end_date` is absent. There it becomes a new `else if` before the final else, setting `_endDate` to `_startDate.AddDays(durationDays)`.

I considered letting the duration override or clamp an explicit `end_date`, but that would change the meaning of existing data. A present `end_date` keeps its current behaviour, including the documented case where an unparseable value leaves `DateTime.MinValue` and shuts the gift out. I also considered counting the duration from the current time when there is no start date. That would make the end date depend on when the client happened to parse the gift, which is worse than having no bound. So the duration applies only when `_startDate` is not `DateTime.MinValue`, meaning a start date actually parsed. Otherwise the result stays `DateTime.MaxValue` as today.

There are a few edge cases. The duration is ignored unless it is positive. A start date close to the top of the calendar plus a large duration would make `AddDays` throw. I guard against that by requiring `durationDays` to be no more than `(DateTime.MaxValue - _startDate).TotalDays`, and falling back to `MaxValue` otherwise. The comment above the end date block says a missing end date means no upper bound, and that is no longer fully true. It needs to name the duration exception. Callers are unaffected: `EndDate` keeps its type, and gifts without `duration_days` produce exactly the values they do now.

Here are two examples. Take `start_date` "2024-03-01", no `end_date`, and `duration_days` 7. Today `EndDate` is `DateTime.MaxValue`. Afterwards it is 2024-03-08 00:00, so the gift ends after seven days. With the same data plus `end_date` "2024-03-31", `EndDate` stays 2024-03-31 in both cases. Tests should also cover a duration with no start date and a zero or non-numeric duration, both still giving `MaxValue`, and an overflowing duration that must not throw.

@@ -21,6 +21,7 @@
 
 		public string startDate;
 		public string endDate;
+		public int durationDays;
 
 		private DateTime _startDate;
 		private DateTime _endDate;
@@ -106,11 +107,19 @@
 				this._startDate = DateTime.MinValue;
 			}
 
+			// Duration
+			object duration_obj;
+			// A value that is not an integer leaves durationDays at 0, which means no duration.
+			if (data.TryGetValue("duration_days", out duration_obj)) {
+				int.TryParse(duration_obj.ToString(), out durationDays);
+			}
+
 			// End Date
 			object endDate_obj;
-			// A missing end date means no upper bound. A present but unparseable one leaves
-			// _endDate at its default, DateTime.MinValue, so the gift never falls inside its date
-			// range.
+			// A missing end date means no upper bound, unless a positive duration_days is given
+			// and the start date parsed; then the gift ends that many days after its start. A
+			// present but unparseable end date leaves _endDate at its default,
+			// DateTime.MinValue, so the gift never falls inside its date range.
 			if (data.TryGetValue("end_date", out endDate_obj)) {
 				endDate = (string)endDate_obj;
 				
@@ -118,6 +127,10 @@
 				if (DateTime.TryParse(endDate, out date)) {
 					this._endDate = date;
 				}
+			}
+			else if (durationDays > 0 && this._startDate != DateTime.MinValue
+			         && durationDays <= (DateTime.MaxValue - this._startDate).TotalDays) {
+				this._endDate = this._startDate.AddDays(durationDays);
 			}
 			else {
 				this._endDate = DateTime.MaxValue;
